The tests for working out the bike areas from a position, and for rebuilding the position from them, rest on a single bike and a single pair of arguments, 50 and 70. A calculation that ignored those arguments and used fixed numbers would still pass. The switch between rise and drop is checked five units apart, so it could shift unnoticed. Please cover bikes of several sizes with different arguments, a bar exactly level with the saddle, a measured fit rebuilt with other arguments than it was measured with, and the exact point where a rise becomes a drop. Keep every existing check.

The round trip test measures one bike, with the saddle at (300, 650) and the bar at (500, 640), and passes 50 and 70 to everything. It expects 762, 230, 731 and 45, then feeds those four values and the same 50 and 70 to CalculatePosition and wants the two coordinates back. That is a good shape for a test, but it is one point. If the forward or the backward calculation held 50 or 70 as a fixed number, or if both sides shared the same wrong constant, nothing here would notice.

The rise and drop test has a similar gap. It has a saddle y of 600, which is a rise of 5, and one of 605, which counts as a drop. The switch could sit at 601 or at 604 and both lines would still hold. It also never states that rdb is 0 at 605, although that is the interesting value, because a level bar has to be called one or the other.

To choose new numbers I first need the arithmetic the calculators probably follow, and the present expectations pin it well. Sha is the distance over 300 and 650 plus 50, which is 761.58 and rounds to 762. Sbx is 300 less 70. Rdb is 650 plus 50 less 640, less a further 15, which gives 45, and the same sum gives minus 5 for a saddle at 600 and 0 at 605. Cpl is the distance over sbx plus the bar's x, 730, and rdb, which is 731.39 and rounds to 731. I infer this from the expected values and have not read it in the calculators, so the new numbers still have to be confirmed by running the tests.

Turning the round trip into a theory is the natural step, since the body stays the same and only the inputs vary. The first row keeps today's bike with all its expected values, so no check is lost. Copying the method for each bike would repeat the FitData block every time, and a loop inside one fact would stop at the first bad bike without naming it. I keep the four values compared as one array, because that still shows all of them together when a row fails.

The rows cannot be picked freely. Sha and cpl come out as whole numbers, so something is lost before the position is rebuilt. With 50 and a saddle at (300, 651), sha is about 762.497 and becomes 762, and the way back then gives a y of about 650.46, so 650 and not 651. That is a limit of whole numbers and not a fault I want to pin, so I choose positions that survive the rounding and say so in a comment above the rows. The header comment promises an unchanged position in general terms, and I narrow it to the listed ones.

Take the smaller bike as an example: saddle (180, 600), bar (460, 590), arguments 40 and 60. Sha is 664.83, so 665, sbx is 120, rdb is 600 plus 40 less 590 less 15, so 35, and cpl is 581.06, so 581. Going back, the saddle is at 180 and about 600.18, and the bar at about 459.95 and 590.18, which round to the start. If the rebuilding added a fixed 70 in place of its argument, today's bike would still come back at 300, but this one would land at 190. The larger bike works the same way with 60 and 80. The last row has the bar level, with rdb 0, so cpl is simply 135 plus 480, or 615.

A round trip alone still leaves one mistake open: both directions may misuse an argument in the same way and cancel out. So I also rebuild the first fit with arguments it was not measured with, one changed at a time. With 60 and 70 the saddle drops to (300, 640) and the bar stays at (500, 640), because the bar hangs from the full height and not from the saddle's own y. With 50 and 80 the saddle goes to (310, 646) and the bar to (500, 636), since the same sha leaning further back reaches less high. Both arguments are therefore pinned separately.

For the direction I add a saddle at 604, one unit below level. It must give an rdb of 1 and a rise, while 605 must give 0 and a drop. Together these fix the switch to a single unit and fix which side zero belongs to. The comment about two calculators differing by 600 or 605 no longer fits with a third one present, so I rewrite it.

I also ask the calculator with the saddle at 600 again, with 55 in place of 50. The extra five make up exactly for the lower saddle, so rdb becomes 0 and the direction a drop. Today the direction is only ever asked with 50 as its first argument in that test, so this is what shows that the argument counts there. The pad height and overflow checks stay exactly as they are.

I leave out a round trip for a rise. The FitData built here carries four numbers and no direction, and how a rise is handed to CalculatePosition is something I would have to check first. All the round trip rows are drops, and the direction assertion keeps that explicit for each of them.

@@ -2,8 +2,9 @@
  * Pins the results of the two fit calculators for fixed inputs. PositionCalculator turns a number
  * and a flag into saddle and handlebar coordinates for road and triathlon bikes.
  * BikeAreasCalculator works the other way: from a saddle and handlebar coordinate pair it gives
- * sha, sbx, cpl and rdb and whether rdb is a rise or a drop. The third test chains both ways, so a
- * position measured and then rebuilt with the same two arguments must come back unchanged. Each
+ * sha, sbx, cpl and rdb and whether rdb is a rise or a drop. The third test chains both ways for
+ * several bikes, so each listed position, measured and then rebuilt with the same two arguments,
+ * must come back unchanged, and the fourth rebuilds one fit with other arguments. Each
  * test builds its own calculators, so nothing is shared between tests.
  */
 using Lorrezo.Geometry;
@@ -45,48 +46,80 @@
             Assert.Equal(new Coordinate(660, 625), triathlon.HandleBarPosition);
         }
 
-        [Fact]
-        public void BikeAreasOfAPositionGiveThePositionBack()
+        // Each row: saddle, bar, height and setback offsets, then sha, sbx, cpl and rdb. Sha and cpl
+        // are whole numbers, so some positions come back one off; these are ones that do not. The
+        // last row has the bar level with the saddle, so its rdb is 0.
+        [Theory]
+        [InlineData(300, 650, 500, 640, 50, 70, 762, 230, 731, 45)]
+        [InlineData(180, 600, 460, 590, 40, 60, 665, 120, 581, 35)]
+        [InlineData(250, 770, 600, 735, 60, 80, 867, 170, 774, 80)]
+        [InlineData(200, 610, 480, 640, 45, 65, 685, 135, 615, 0)]
+        public void BikeAreasOfAPositionGiveThePositionBack(
+            int saddleX, int saddleY, int barX, int barY, int heightOffset, int setbackOffset,
+            int sha, int sbx, int cpl, int rdb)
         {
-            var calculator = new BikeAreasCalculator(new Coordinate(300, 650), new Coordinate(500, 640));
+            var calculator = new BikeAreasCalculator(new Coordinate(saddleX, saddleY), new Coordinate(barX, barY));
             var fitData = new FitData
                           {
-                              Sha = calculator.CalculateSha(50),
-                              Sbx = calculator.CalculateSbx(70),
-                              Cpl = calculator.CalculateCpl(70, 50),
-                              Rdb = calculator.CalculateRdb(70, 50)
+                              Sha = calculator.CalculateSha(heightOffset),
+                              Sbx = calculator.CalculateSbx(setbackOffset),
+                              Cpl = calculator.CalculateCpl(setbackOffset, heightOffset),
+                              Rdb = calculator.CalculateRdb(setbackOffset, heightOffset)
                           };
 
             // The four values are compared as one array, so a failure shows all of them together.
-            Assert.Equal(new[] { 762, 230, 731, 45 }, new[] { fitData.Sha, fitData.Sbx, fitData.Cpl, fitData.Rdb });
-            Assert.Equal(RdbVerticalDirection.Drop, calculator.CalculateRdbVerticalOrientation(50));
+            Assert.Equal(new[] { sha, sbx, cpl, rdb }, new[] { fitData.Sha, fitData.Sbx, fitData.Cpl, fitData.Rdb });
+            Assert.Equal(RdbVerticalDirection.Drop, calculator.CalculateRdbVerticalOrientation(heightOffset));
 
-            // The same 50 and 70 that produced the values are passed back, which is what makes the
+            // The same two offsets that produced the values are passed back, which is what makes the
             // round trip return the starting coordinates.
-            var position = BikeAreasCalculator.CalculatePosition(fitData, 50, 70);
+            var position = BikeAreasCalculator.CalculatePosition(fitData, heightOffset, setbackOffset);
 
-            Assert.Equal(new Coordinate(300, 650), position.SaddlePosition);
-            Assert.Equal(new Coordinate(500, 640), position.HandleBarPosition);
+            Assert.Equal(new Coordinate(saddleX, saddleY), position.SaddlePosition);
+            Assert.Equal(new Coordinate(barX, barY), position.HandleBarPosition);
+        }
+
+        // The fit is the one measured with 50 and 70 from (300, 650) and (500, 640). Ten more of
+        // height lowers only the saddle; ten more of setback moves it back and lowers both.
+        [Theory]
+        [InlineData(60, 70, 300, 640, 500, 640)]
+        [InlineData(50, 80, 310, 646, 500, 636)]
+        public void RebuildingAFitWithOtherArgumentsMovesThePosition(
+            int heightOffset, int setbackOffset, int saddleX, int saddleY, int barX, int barY)
+        {
+            var fitData = new FitData { Sha = 762, Sbx = 230, Cpl = 731, Rdb = 45 };
+
+            var position = BikeAreasCalculator.CalculatePosition(fitData, heightOffset, setbackOffset);
+
+            Assert.Equal(new Coordinate(saddleX, saddleY), position.SaddlePosition);
+            Assert.Equal(new Coordinate(barX, barY), position.HandleBarPosition);
         }
 
         [Fact]
         public void SaddleBelowTheBarIsARiseAndTheDropStaysPositive()
         {
             var below = new BikeAreasCalculator(new Coordinate(300, 600), new Coordinate(500, 640));
+            var justBelow = new BikeAreasCalculator(new Coordinate(300, 604), new Coordinate(500, 640));
             var level = new BikeAreasCalculator(new Coordinate(300, 605), new Coordinate(500, 640));
 
             // The saddle's y is the smaller one here (600 against the bar's 640), and CalculateRdb
             // still returns a positive 5, so the sign lives only in the direction.
             Assert.Equal(5, below.CalculateRdb(70, 50));
             Assert.Equal(RdbVerticalDirection.Rise, below.CalculateRdbVerticalOrientation(50));
-            // The two calculators differ only in the saddle's y, 600 or 605, and that is enough to
-            // turn the direction from a rise into a drop.
+            // The calculators differ only in the saddle's y. At 604 there is still a rise of 1; at
+            // 605 rdb is 0, and that already counts as a drop.
+            Assert.Equal(1, justBelow.CalculateRdb(70, 50));
+            Assert.Equal(RdbVerticalDirection.Rise, justBelow.CalculateRdbVerticalOrientation(50));
+            Assert.Equal(0, level.CalculateRdb(70, 50));
             Assert.Equal(RdbVerticalDirection.Drop, level.CalculateRdbVerticalOrientation(50));
             // An aero bar: pad height 45 and an overflow of 20 of the extensions.
             Assert.Equal(RdbVerticalDirection.Rise, level.CalculateRdbVerticalOrientation(50, 45));
             // The overflow and the pad height come in that order as the third and fourth
             // arguments, matching the 20 and 45 named above.
             Assert.Equal(751, level.CalculateCpl(70, 50, 20, 45));
+            // With 55 in place of 50 the saddle at 600 is level too, so the argument counts.
+            Assert.Equal(0, below.CalculateRdb(70, 55));
+            Assert.Equal(RdbVerticalDirection.Drop, below.CalculateRdbVerticalOrientation(55));
         }
     }
 }
